The combat tests only look at the player after the last hop, so a run that goes wrong on the way can still pass. A trap test is satisfied by any death of the right kind, even one that comes a hop too early, and a death that never comes is not reported plainly.

I want these tests to establish that the player survives each hop up to the expected one and dies there of the expected cause, with failures saying which hop went wrong. Please also cover mixed boards, the kill score at death, standing still unprotected, and the round after a death.

Most of the tests that end in a death or a survival have the same shape. They call `Ahead.Hop` with a count, and then they look at the player once. `Hop` itself is a plain loop: a tap, a wait of 0.3 seconds, and on to the next tap, with no look at the player in between. Whatever happens halfway is invisible to the test that called it.

The remote trap test shows the consequence best. It lays "Ground" and "FireGate", hops twice and compares `killed.damageType.name` with "Obstacle". Suppose a fault made the ground in row 2 kill with the same damage type. The second tap would then go to a dead player, the name would still be "Obstacle", and the test would pass although the gate was never reached.

The opposite failure is badly served too. Several tests read `Ahead.Player.killed.damageType.name` without first asking `hasKilled`. If water stopped killing, the drowning test would go straight to a component the player does not have. That probably surfaces as an exception from the entity library, which says little about a player who should have drowned and did not.

So I want two ways of hopping that know what they expect. `HopSafely` does n hops and after each one requires the player to be alive and exactly one row further on. `HopToDeath` does n - 1 of those and then one last hop, after which the player has to be dead of the named damage type. With the FireGate board and the imagined fault, the first hop now fails with "Killed by Obstacle on hop 1." instead of passing.

I considered putting the checks into `Hop`. That is less code, but `Hop` has callers in other test files, with `FeatureTests` passing its own hop count on whatever board a round gives it, and `EffectTests` using it around pickups. Those runs may legitimately end early or be stopped. Changing what a plain hop tolerates would alter tests that have nothing to do with this, so `Hop` keeps its behaviour and the stricter versions are built on it.

The cause of death gets its own check, `AssertKilled`, because not every death follows a hop. The boulder test taps once, waits 0.2 seconds, looks at the boulder and then waits a further second, and the fall in the protected test comes from standing still. Both use the check directly. It asks for `hasKilled` first and says which cause was expected, and only then compares the name.

The messages deserve some care, since an interpolated string is built whether or not the assertion fails. In `AssertAlive` the damage type can only be read when the player has in fact been killed, so the text is formed conditionally. In `AssertKilled` I leave the row out, because I do not want to depend on a dead player still having coordinates. The row message in `HopSafely` comes after the alive check, so the coordinates are safe to read there.

The row check is relative: I take the row before the hop and expect that plus one. The switch tests already expect row 4 after three hops, which fits a start in row 1 and one row per hop. I keep that absolute expectation in both of them, since it pins where the run starts as well. Their separate `hasKilled` check becomes redundant, because the last of the safe hops makes the same demand at the same moment.

`HopToDeath` with a count of 1 calls `HopSafely` with 0. That does no hops but still requires the player to be alive beforehand, which is what I want for the enemy and water tests. It also matters for the spikes: the player waits on the tile in front for up to two stretches of ten seconds, and a death during that wait should be called that, not credited to the trap.

With this in place, mixed boards become cheap to describe, so I add a theory where every board kills on its last cell and states the kill score. The existing test gives 20 for two kills, so I expect 10 for one, which assumes both kills count alike. "Killable Deadly" then means a safe hop, a score of 10 and a death by "Enemy". I write the board as one string split on spaces, which keeps the inline data readable and avoids passing arrays through attributes.

The counterpart is a theory of boards that do not kill, which must leave the game in `Gameplay`. "Switch Killable FireGate" is the interesting one, because the enemy takes the place of the plain ground between the switch and its gate. I stay at two kills at most in these tables, so that they do not also become tests of any bonus for longer chains. I leave out a switch right in front of its gate, since I would be guessing how quickly the gate reacts.

Two further cases concern how a round ends and what follows. The protected player has no plain counterpart here, so I add one who stands still without pickups and must fall within ten seconds. The other dies on an enemy in row 3, restarts, and gets a board where row 3 holds an enemy of the player's own colour. The score has to begin at 0 and the hop has to kill the enemy. I check only that the score is then above 0, since the worth of a kill may depend on progress between rounds.

The strict hop deserves a test of its own, because a helper that quietly lets things through would undo the whole point. On "Ground Water Ground" a safe run of three has to fail naming "Drown" and "hop 2". On two gates in a row, `HopToDeath` with a count of 2 has to fail on hop 1, even though the damage type is the expected one. That second case is exactly the hole in the present style of test.

What I cannot settle from the tests alone is whether each new board behaves as I expect, so the tables have to be run against the game before I trust them. The likeliest surprise is the restart after a death, where I wait half a second on either side of the click. If one of them disagrees, the expectation should be questioned first, but the hop-by-hop message will at least say where to look.

@@ -59,6 +59,46 @@
             }
         }
 
+        /// <summary>
+        /// Hops forward n tiles and holds every hop to bringing the player one row on, alive:
+        /// fails on the hop that goes wrong, not at the end of the run.
+        /// </summary>
+        public static void HopSafely(GameHost game, int n = 1)
+        {
+            AssertAlive("before the first hop");
+            for (var i = 1; i <= n; i++)
+            {
+                var from = Player.tileCoords.y;
+                Hop(game);
+                AssertAlive($"on hop {i}");
+                Assert.True(Player.tileCoords.y == from + 1,
+                    $"Hop {i} went from row {from} to row {Player.tileCoords.y}.");
+            }
+        }
+
+        /// <summary>Hops forward n tiles, of which the last one, and none before it, kills the player.</summary>
+        public static void HopToDeath(GameHost game, int n, string damageType)
+        {
+            HopSafely(game, n - 1);
+            Hop(game);
+            AssertKilled(damageType);
+        }
+
+        /// <summary>The player is dead, of the damage type of that name.</summary>
+        public static void AssertKilled(string damageType)
+        {
+            Assert.True(Player.hasKilled, $"The player is alive, but should have been killed by {damageType}.");
+            Assert.Equal(damageType, Player.killed.damageType.name);
+        }
+
+        /// <summary>The player is alive; the failure tells the cause of death and when it was noticed.</summary>
+        static void AssertAlive(string when)
+        {
+            // Only a killed player has a damage type to tell.
+            var message = Player.hasKilled ? $"Killed by {Player.killed.damageType.name} {when}." : null;
+            Assert.False(Player.hasKilled, message);
+        }
+
         /// <summary>The enemies on the laid cells.</summary>
         public static List<CoreEntity> Enemies => Play.Contexts.core.GetEntities()
             .Where(e => e.isEnemy && e.tileCoords.x == 0 && e.tileCoords.y >= 2 && e.tileCoords.y < 2 + _length).ToList();
@@ -85,10 +125,9 @@
             Assert.Equal(2, Ahead.Enemies.Count);
             Assert.All(Ahead.Enemies, e => Assert.Equal(Ahead.Player.colorAlignment.value, e.colorAlignment.value));
 
-            Ahead.Hop(game, 2);
+            Ahead.HopSafely(game, 2);
 
             Assert.Empty(Ahead.Enemies);
-            Assert.False(Ahead.Player.hasKilled);
             Assert.Equal(2, Ahead.Player.enemiesKilledCount.value);
             Assert.Equal(20, Play.Contexts.meta.roundEntity.currentKillScore.value);
             Assert.Equal(GameState.Gameplay, Play.Contexts.meta.gameState.current);
@@ -100,9 +139,8 @@
             var game = Ahead.Round("Deadly");
             Assert.NotEqual(Ahead.Player.colorAlignment.value, Ahead.Enemies.Single().colorAlignment.value);
 
-            Ahead.Hop(game);
-
-            Assert.Equal("Enemy", Ahead.Player.killed.damageType.name);
+            Ahead.HopToDeath(game, 1, "Enemy");
+
             Assert.Equal(0, Play.Contexts.meta.roundEntity.currentKillScore.value);
             // Too short a run for a revive: straight to game over.
             Assert.Equal(GameState.GameOver, Play.Contexts.meta.gameState.current);
@@ -142,14 +180,13 @@
             }
             Assert.True(states.Count >= 4, string.Join(",", states));
 
-            Ahead.Hop(game);
+            Ahead.HopSafely(game);
             // Waits (10 s at most each) for the spikes to rise, then hops onto them.
             for (var t = 0f; t < 10f && spikes.isDeadly; t += GameHost.FrameTime) game.Frame();
             for (var t = 0f; t < 10f && !spikes.isDeadly; t += GameHost.FrameTime) game.Frame();
             Assert.True(spikes.isDeadly);
-            Ahead.Hop(game);
-
-            Assert.Equal("Obstacle", Ahead.Player.killed.damageType.name);
+
+            Ahead.HopToDeath(game, 1, "Obstacle");
         }
 
         [Fact]
@@ -159,10 +196,9 @@
             var gate = Ahead.TileAt(4);
             Assert.True(gate.isDeadly);
 
-            Ahead.Hop(game, 3);
+            Ahead.HopSafely(game, 3);
 
             Assert.False(gate.isDeadly);
-            Assert.False(Ahead.Player.hasKilled);
             Assert.Equal(4, Ahead.Player.tileCoords.y);
         }
 
@@ -170,7 +206,7 @@
         public void ASwitchPooledWhilePressedWorksAgainWhenReused()
         {
             var game = Ahead.Round("Switch", "Ground", "FireGate");
-            Ahead.Hop(game);
+            Ahead.HopSafely(game);
             // The round ends with the player on the switch: it goes back to the pool pressed.
             game.Click("Pause");
             game.Click("QUIT");
@@ -178,9 +214,8 @@
             game.Wait(0.5f);
 
             Ahead.Round(game, new[] { "Switch", "Ground", "FireGate" });
-            Ahead.Hop(game, 3);
-
-            Assert.False(Ahead.Player.hasKilled);
+            Ahead.HopSafely(game, 3);
+
             Assert.Equal(4, Ahead.Player.tileCoords.y);
         }
 
@@ -190,7 +225,7 @@
             var game = Ahead.Round("Ground", "Ground");
             Ahead.Biome.pickups.First(p => p.name == "Immortality").Create(Play.Contexts.core.CreateEntity(), new Vector3(0, 0, 2));
             Ahead.Biome.pickups.First(p => p.name == "ExtraLife").Create(Play.Contexts.core.CreateEntity(), new Vector3(0, 0, 3));
-            Ahead.Hop(game, 2);
+            Ahead.HopSafely(game, 2);
 
             // The rows fall away under the player while immortality lasts, then the extra life
             // takes the fall and gives a second more, then the player falls.
@@ -198,7 +233,19 @@
             Assert.False(Ahead.Player.hasKilled);
             Assert.Equal(0, Ahead.Player.extraLifes.amount);
             game.Wait(1f);
-            Assert.Equal("Fall", Ahead.Player.killed.damageType.name);
+            Ahead.AssertKilled("Fall");
+        }
+
+        [Fact]
+        public void AnUnprotectedPlayerWhoStandsStillFalls()
+        {
+            var game = Ahead.Round("Ground", "Ground");
+            Ahead.HopSafely(game, 2);
+
+            // Stands still (10 s at most) until the row under the player falls away.
+            for (var t = 0f; t < 10f && !Ahead.Player.hasKilled; t += GameHost.FrameTime) game.Frame();
+
+            Ahead.AssertKilled("Fall");
         }
 
         [Fact]
@@ -206,9 +253,7 @@
         {
             var game = Ahead.Round("Ground", "FireGate");
 
-            Ahead.Hop(game, 2);
-
-            Assert.Equal("Obstacle", Ahead.Player.killed.damageType.name);
+            Ahead.HopToDeath(game, 2, "Obstacle");
         }
 
         [Fact]
@@ -225,7 +270,7 @@
             Assert.Equal(Vector3.back, boulder.movementDirection.value);
 
             game.Wait(1f);
-            Assert.Equal("Obstacle", Ahead.Player.killed.damageType.name);
+            Ahead.AssertKilled("Obstacle");
             Assert.Equal(GameState.GameOver, Play.Contexts.meta.gameState.current);
         }
 
@@ -247,9 +292,84 @@
         {
             var game = Ahead.Round("Water");
 
-            Ahead.Hop(game);
-
-            Assert.Equal("Drown", Ahead.Player.killed.damageType.name);
+            Ahead.HopToDeath(game, 1, "Drown");
+        }
+
+        // Each board kills on its last cell; the score is that of the enemies killed on the way.
+        [Theory]
+        [InlineData("Ground Deadly", "Enemy", 0)]
+        [InlineData("Killable Deadly", "Enemy", 10)]
+        [InlineData("Killable Killable Deadly", "Enemy", 20)]
+        [InlineData("Ground Ground Water", "Drown", 0)]
+        [InlineData("Killable Water", "Drown", 10)]
+        [InlineData("FireGate", "Obstacle", 0)]
+        [InlineData("Killable FireGate", "Obstacle", 10)]
+        [InlineData("Killable Killable FireGate", "Obstacle", 20)]
+        public void ARunEndsOnTheCellThatKillsAndKeepsItsKillScore(string board, string damageType, int killScore)
+        {
+            var cells = board.Split(' ');
+            var game = Ahead.Round(cells);
+
+            Ahead.HopToDeath(game, cells.Length, damageType);
+
+            Assert.Equal(killScore, Play.Contexts.meta.roundEntity.currentKillScore.value);
+        }
+
+        [Theory]
+        [InlineData("Ground Ground Ground Ground", 0)]
+        [InlineData("Killable Ground Killable", 20)]
+        [InlineData("Ground Killable Killable", 20)]
+        [InlineData("Switch Killable FireGate", 10)]
+        public void ARunGoesOnOverABoardThatDoesNotKill(string board, int killScore)
+        {
+            var cells = board.Split(' ');
+            var game = Ahead.Round(cells);
+
+            Ahead.HopSafely(game, cells.Length);
+
+            Assert.Equal(killScore, Play.Contexts.meta.roundEntity.currentKillScore.value);
+            Assert.Equal(GameState.Gameplay, Play.Contexts.meta.gameState.current);
+        }
+
+        [Fact]
+        public void TheRoundAfterADeathStartsAliveAndScoresItsOwnKills()
+        {
+            var game = Ahead.Round("Killable", "Deadly");
+            Ahead.HopToDeath(game, 2, "Enemy");
+            Assert.True(Play.Contexts.meta.roundEntity.currentKillScore.value > 0);
+
+            game.Wait(0.5f);
+            game.Click("Restart");
+            game.Wait(0.5f);
+
+            // Row 3, deadly a round ago, now holds an enemy of the player's colour.
+            Ahead.Round(game, new[] { "Ground", "Killable" });
+            Assert.Equal(0, Play.Contexts.meta.roundEntity.currentKillScore.value);
+            Ahead.HopSafely(game, 2);
+
+            Assert.True(Play.Contexts.meta.roundEntity.currentKillScore.value > 0);
+        }
+
+        [Fact]
+        public void ADeathOnTheWayFailsASafeRunOnItsHop()
+        {
+            var game = Ahead.Round("Ground", "Water", "Ground");
+
+            var failure = Record.Exception(() => Ahead.HopSafely(game, 3));
+
+            Assert.NotNull(failure);
+            Assert.Contains("Killed by Drown on hop 2.", failure.Message);
+        }
+
+        [Fact]
+        public void ADeathOfTheExpectedKindAHopTooEarlyIsAFailure()
+        {
+            var game = Ahead.Round("FireGate", "FireGate");
+
+            var failure = Record.Exception(() => Ahead.HopToDeath(game, 2, "Obstacle"));
+
+            Assert.NotNull(failure);
+            Assert.Contains("Killed by Obstacle on hop 1.", failure.Message);
         }
 
         [Fact]
